A scheduled power-on should use the host chosen for it. Today, if such a task is reopened and saved with host selection ticked, but the page links have not been rebuilt in that session, the chosen host is ignored and the virtual machine's current host is stored instead. Saving with host selection cleared also looks up the current host needlessly, and can show an error for a result that is never used. The chosen host should be kept whenever selection is ticked, falling back to the current host only if none is chosen. With selection cleared there should be no lookup and no error.

The power-on argument is built from two sources that are meant to say the same thing. One is mIsSelectHost, whose own comment says it is set only by RethreadFromMethod. The other is the check on the operation page, read through GetCheckSelectHostFromMethod. InitPowerOnAction uses the flag to decide where the host comes from, and then uses the check to decide whether the host goes into the argument at all. Nothing in the method makes the two agree.

The flag starts out false and becomes true only on the rethread branch that brings in the host page. Reopening an existing task is a different route: the header says InitFromScheduledTaskSpec restores the operation and host. The operation page, WzSelectPowerState, calls RethreadFromMethod on this wizard, but I would still have to check whether restoring the check alone sets off that call. If it does not, the flag stays false while the check is ticked and the host page already holds the stored host.

Take a task for a machine now on host A, with host B chosen, where the flag is still false and the check is ticked. Under the present lines the first condition fails because of the flag, so the else branch runs and asks HostFor for the machine's current host, which is A. The final condition sees a non-null host and a ticked check, so A is stored and B is lost with no message. Under the new lines the check is ticked and the host page has a selection, so B becomes the argument's value.

The second weakness shows up when host selection is cleared. The flag is then false in the ordinary flow, so the method goes to the inventory for the current host, and the last condition throws the answer away. If that lookup fails, the catch block shows the exception to the user, even though the argument would have been null either way. With a cleared check and a failing lookup, the present lines give a dialog and a null value; the new lines give a null value and no dialog.

I could set the flag during the restore as well, but that only adds a second place that has to keep it in step with the check, and any later route that ticks the check would need the same care. I could also force a rethread on restore, but that branch finds the compute resource of the selected machine and resets the host page's entity type. That may disturb a selection just restored, and it ties a correct save to page navigation. The argument should depend on what the pages hold, not on which links were last rebuilt.

So I remove mIsSelectHost altogether and let the operation page's check be the only answer to whether a host is wanted. RethreadFromMethod keeps its links exactly as they are and simply stops recording the choice. InitPowerOnAction asks the check once, up front, and does any host work only when it is ticked. The field has no access modifier, so it is private to the class and nothing outside can depend on it. The header also mentions the flag, so that sentence has to change with it.

I keep the fallback for a ticked check with nothing selected on the host page. Today that case takes the else branch and stores the machine's current host, and it still does. For a machine on host A with no host chosen, both the present and the new lines store A. The comment that mManagedEntity must be set first still matters there, because the fallback reads the machine from it. A failed lookup is still shown through ShowException and still leaves the value null, since the assignment never completes.

The shape of the result does not change either. Exactly one argument is appended in every case, including the cleared one where its value is null. I leave that alone because whatever reads the saved task probably expects the position to be present. Reading the page inside the try also stays as it is, so an exception from the selection is still reported rather than escaping the save.

One case deserves a thought: someone changes the machine after a host was chosen, and the host page still holds a host that does not suit the new machine. When the flag is true, the present lines already use whatever the host page holds, so the risk is not new. Whether the host page drops an old selection when its entity type is set again is worth checking separately; it belongs to that page rather than to the building of the argument.

A test should pin down four combinations for a power-on. Ticked with a host held on the host page and no rethread beforehand should store that host, which is the case that goes wrong now. Ticked after a normal rethread should store the same host. Ticked with no host selected should store the machine's current host. Cleared should give one argument with a null value and never consult the inventory, which a failing lookup would expose by raising a dialog.

@@ -2,9 +2,9 @@
  * Builds the wizard that schedules a virtual machine power operation, with pages to pick the VM,
  * pick the operation, optionally pick a host, and review a summary. AddPages registers the four
  * pages in that order. RethreadFromMethod relinks them from the chosen method, bringing in the
- * host page only for a power-on with host selection, and records that choice in mIsSelectHost. For
- * an existing task, InitFromScheduledTaskSpec restores the VM, operation and host; when saving,
- * SetTaskManagedEntity supplies the VM and SetTaskAction builds the power-on host argument.
+ * host page only for a power-on with host selection. For an existing task, InitFromScheduledTaskSpec
+ * restores the VM, operation and host; when saving, SetTaskManagedEntity supplies the VM and
+ * SetTaskAction builds the power-on host argument from what the operation and host pages hold.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +30,6 @@
       WzTaskEntity mPageVMEntity;
       WzTaskEntity mPageHostEntity;
       TocSummaryPage mPageSummary;
-
-      /// <summary>
-      /// Set only by RethreadFromMethod; InitPowerOnAction uses the host page's selection only
-      /// while this is true.
-      /// </summary>
-      bool mIsSelectHost;
 
       //--------------------------------------
       // Boilerplate wizard section
@@ -135,8 +129,6 @@
 
                   mPages.Rethread(mPageSelect, mPageHostEntity);
                   mPages.Rethread(mPageHostEntity, start);
-
-                  mIsSelectHost = true;
                }
                else
                {
@@ -144,8 +136,6 @@
                   // operations.
                   mPages.Rethread(mPageVMEntity, mPageSelect);
                   mPages.Rethread(mPageSelect, start);
-
-                  mIsSelectHost = false;
                }
             }
 
@@ -212,38 +202,35 @@
       {
          // prepare the argument array
          mMethodAction.Argument = new Vmomi.Action.MethodActionArgumentArray();
-         // Exactly one argument is always appended, and its value stays null unless a host is
-         // found and host selection is ticked.
+         // Exactly one argument is always appended. With host selection cleared its value stays
+         // null and no host is looked up.
          Vmomi.Action.MethodActionArgument  argument = new Vmomi.Action.MethodActionArgument();
-         Vmomi.HostSystem host = null;
          argument.Value = null;
 
-         try
-         {
-            // The host page is used only when the last rethread took the host path and something
-            // is selected. Otherwise the VM's current host comes from the inventory through
-            // mManagedEntity, so SetTaskManagedEntity must have run first.
-            if (mIsSelectHost && mPageHostEntity.SelectedTaskEntity != null)
-            {
-               host = mPageHostEntity.SelectedTaskEntity as Vmomi.HostSystem;
-            }
-            else
-            {
-               Vmomi.VirtualMachine vm = this.mManagedEntity as Vmomi.VirtualMachine;
-               host = mVimContext.Service.Inventory.HostFor[vm];
-            }
-         }
-         catch (Exception e)
-         {
-            // A failed lookup is shown to the user and leaves host null, so the argument is still
-            // appended with a null value.
-            VpxClientCommon.Util.Dialogs.ShowException(e);
-         }
-
-			// With host selection cleared, the value stays null even when the VM's current host
-			// was found.
-			if (host != null && mPageSelect.GetCheckSelectHostFromMethod()) 
-				argument.Value = host;
+         if (mPageSelect.GetCheckSelectHostFromMethod())
+         {
+            try
+            {
+               // A host held by the host page always wins, whether or not the pages have been
+               // rethreaded. Otherwise the VM's current host comes from the inventory through
+               // mManagedEntity, so SetTaskManagedEntity must have run first.
+               if (mPageHostEntity.SelectedTaskEntity != null)
+               {
+                  argument.Value = mPageHostEntity.SelectedTaskEntity as Vmomi.HostSystem;
+               }
+               else
+               {
+                  Vmomi.VirtualMachine vm = this.mManagedEntity as Vmomi.VirtualMachine;
+                  argument.Value = mVimContext.Service.Inventory.HostFor[vm];
+               }
+            }
+            catch (Exception e)
+            {
+               // A failed lookup is shown to the user, and the argument is still appended with a
+               // null value.
+               VpxClientCommon.Util.Dialogs.ShowException(e);
+            }
+         }
 
          mMethodAction.Argument.Append(argument);
       }
